View models here implement INotifyDataErrorInfo, but HasErrors is always false and GetErrors always empty, so none of them can tell the user that an input was refused. The result-method choice shows the cost: an unrecognised value throws out of the command, and an undefined number such as "7" is silently accepted.

Let view models hold validation messages per property, and announce when those messages or HasErrors change. An unrecognised result method should leave CreateResultBy as it was and appear as an error on it, without throwing. The next accepted choice should clear the error. Valid choices must work as today.

The base view model already has half of an error-reporting mechanism. RaiseErrorsChanged raises the event for a property name, but HasErrors is hard-wired to false and GetErrors returns an empty array whatever name it is given. A listener that hears the event and asks again learns nothing. The only way for a view model to report a problem today is to override both members and keep its own storage.

The place in this file that needs it is OnEnumCreateResultByCommand. It receives a string from the command parameter and hands it straight to Enum.Parse. With "Copy" that works. With "copy" the parse throws ArgumentException, and with null it throws ArgumentNullException. The method has no handler, so the exception leaves through the command, probably into whatever UI event started it. A refused choice is an ordinary input problem and deserves an ordinary answer.

There is a second, quieter fault on the same line. Enum.Parse accepts numeric strings, which is why "1" gives Copy, but it does not check that the number belongs to a member. "7" therefore parses without complaint, and CreateResultBy ends up holding a value with no name. Nothing throws and nothing is flagged, so anything that later switches on the property meets a case it does not expect. Whatever I do for the throwing inputs should cover this one as well.

I want the storage in the base class and not in the solid-position view model. The interface and the event are declared at that level, and the trim-to-plane view model derives from the same base, so it can use the same facility without another private copy. A dictionary from property name to an array of messages is enough. It sits next to the destroyer list and is created in the same constructor, which means a derived constructor can already record an error if it has to.

One protected method, SetPropertyErrors, does the writing, and ClearPropertyErrors is a thin call to it with no messages. Replacing the whole set for a property is simpler than adding and removing single messages, because a validation step normally knows the full verdict for its property. HasErrors then becomes a count check and GetErrors a lookup. Both stay virtual with the same signatures, so an existing override still compiles and still wins.

Notification needs some care. ErrorsChanged should fire when messages are stored and when existing ones are removed, but not when a property that has no errors is cleared. Otherwise every ordinary assignment of CreateResultBy would produce an event that means nothing. Dictionary.Remove returns whether there was an entry, so the method can return early on false. I accept that storing the same text twice raises the event twice: the user did make a second refused choice, and comparing arrays to suppress it is not worth the code.

HasErrors is also something a view may bind to directly, for instance to show a warning mark, and such a binding listens to PropertyChanged and not to ErrorsChanged. So I compare whether any errors existed before and after the write, and raise PropertyChanged for HasErrors only when that answer flips. A second property going wrong while the first is still wrong does not raise it. The dictionary is updated before either event, so a handler that asks again always reads the new state.

The interface gives null and empty names a meaning of their own: they ask for errors that concern the object as a whole. A dictionary rejects a null key, so both reading and writing map null to the empty string. With nothing stored under that key, GetErrors(null) still returns an empty sequence, as it does now. I considered returning every message for a null name, but that would mix property errors into the object-level answer, and a view that shows both would then display them twice.

For the parsing itself, catching ArgumentException around Enum.Parse would be the smallest step, but it leaves two gaps. It does nothing about "7", and a number too large for the enum raises OverflowException instead, which that catch would miss. Enum.TryParse returns false for null, for unknown names and for oversized numbers, and Enum.IsDefined then rejects numbers without a member. Together they sort every string into accepted or refused with no exception handling.

I keep the case-sensitive form of TryParse. Accepting "copy" might look friendly, but it would change which inputs count as valid, and that is a separate decision. Take "Copy": today it parses and the property becomes Copy; afterwards it parses, passes the defined check and is assigned the same way. "1" follows the same route to the same result. The program's tests already assert that the property ends up as Copy, and that has to keep holding.

Now take "copy" while the property holds Copy. Today ArgumentException is thrown and the property keeps its value. Afterwards the property also keeps its value, but the call returns normally, HasErrors is true, and GetErrors("CreateResultBy") yields one message: 'copy' is not a known result method. Expected one of: Move, Copy. With "7", today's code stores the unnamed value and raises PropertyChanged; the new code stores nothing and reports the same kind of message with 7 in it. Null gives a message with empty quotes, which is a little bare but still lists the valid names. I build that list from Enum.GetNames so it follows the enum if a member is added.

The error has to go away again, and the right place for that is the CreateResultBy setter and not the command method. The property has a public setter, so code can assign it without going through the command, and a message about an earlier refused choice would then be stale. The setter stores the value, clears the errors and raises PropertyChanged last. A listener to PropertyChanged therefore never sees the new value beside the old complaint. Without a pending error the clear does nothing, so a plain assignment still raises exactly one event, even when the value is unchanged.

I leave the setter permissive: code that assigns an undefined enum value directly still gets what it asked for, because only the text from the command is user input. The visible difference for callers is that the command no longer throws on a bad string. Anything that relied on catching that exception would have to look at HasErrors instead; I think that is unlikely, but it is worth a search. The comment on RaiseErrorsChanged, which says that listeners find no errors, also stops being true and has to be reworded.

Tests should pin down both sides. Executing the command with "Copy" and with "1" sets Copy and leaves HasErrors false. Executing it with "copy", "7" and null leaves the previous value, throws nothing and yields one message under CreateResultBy. A valid choice after a refused one empties the errors and raises ErrorsChanged once. Two refused choices in a row should raise PropertyChanged for HasErrors only the first time, and assigning the property with no error pending should raise no ErrorsChanged at all.

@@ -48,6 +48,12 @@
         /// Delegate.
         /// </summary>
         private readonly List<Delegate> m_PropertyDestroyers;
+        /// <summary>
+        /// Validation messages by property name. Errors that concern the whole object are kept
+        /// under the empty name. A property without errors has no entry, so the count alone tells
+        /// whether there are any.
+        /// </summary>
+        private readonly Dictionary<string, string[]> m_PropertyErrors;
 
         /// <summary>For the trim-to-plane twin, which derives from this.</summary>
         protected unsafe ViewModelBase5() : this(null) { }
@@ -63,6 +69,7 @@
             this.m_spNativeModel = new SolidPositionNativeHandle(pNativeModel);
             this.m_spModelObserverImpl = new NativePositionObserver(null);
             this.m_PropertyDestroyers = new List<Delegate>();
+            this.m_PropertyErrors = new Dictionary<string, string[]>();
         }
 
         /// <summary>
@@ -147,8 +154,8 @@
         }
 
         /// <summary>
-        /// Here HasErrors is always false and GetErrors is always empty. Listeners that re-query
-        /// after this event find no errors unless a derived class overrides those members.
+        /// Only raises the event. SetPropertyErrors calls this after it has stored or removed the
+        /// messages, so listeners that re-query HasErrors and GetErrors get the new state.
         /// </summary>
         public void RaiseErrorsChanged(string propertyName)
         {
@@ -258,11 +265,58 @@
         }
 
         /// <summary>
-        /// Reports no validation errors. Consumers of INotifyDataErrorInfo get an empty sequence
-        /// for every property name, including null or empty.
-        /// </summary>
-        public virtual bool HasErrors => false;
-        public virtual System.Collections.IEnumerable GetErrors(string propertyName) => System.Array.Empty<object>();
+        /// Replaces all validation messages of one property. A null or empty name stands for the
+        /// object as a whole. Passing no messages removes the existing ones; if there were none,
+        /// nothing is raised.
+        /// </summary>
+        protected void SetPropertyErrors(string propertyName, params string[] messages)
+        {
+            string key = propertyName ?? string.Empty;
+            bool hadErrors = this.m_PropertyErrors.Count > 0;
+            if (messages != null && messages.Length > 0)
+            {
+                this.m_PropertyErrors[key] = messages;
+            }
+            else if (!this.m_PropertyErrors.Remove(key))
+            {
+                return;
+            }
+            // Bindings to HasErrors listen to PropertyChanged, so they are told when the first
+            // error appears and when the last one goes.
+            bool hasErrors = this.m_PropertyErrors.Count > 0;
+            if (hadErrors != hasErrors)
+            {
+                this.RaisePropertyChanged("HasErrors");
+            }
+            this.RaiseErrorsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Removes all validation messages of one property. Does nothing if it has none.
+        /// </summary>
+        protected void ClearPropertyErrors(string propertyName)
+        {
+            this.SetPropertyErrors(propertyName);
+        }
+
+        /// <summary>
+        /// True while at least one property, or the object as a whole, has a validation message.
+        /// </summary>
+        public virtual bool HasErrors => this.m_PropertyErrors.Count > 0;
+
+        /// <summary>
+        /// Returns the messages of one property, or an empty sequence if it has none. A null or
+        /// empty name returns only the messages that concern the object as a whole.
+        /// </summary>
+        public virtual System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            string[] messages;
+            if (this.m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out messages))
+            {
+                return messages;
+            }
+            return System.Array.Empty<object>();
+        }
     }
 }
 
@@ -1000,11 +1054,23 @@
         //! Called when the user chooses a new enumerated value of type ResultMethod.
         private void OnEnumCreateResultByCommand(String value)
         {
-            // Enum.Parse is case-sensitive in this overload. "Copy" gives ResultMethod.Copy (1),
-            // and "1" also gives Copy because numeric strings are accepted. "copy" or an unknown
-            // name throws ArgumentException, and null throws ArgumentNullException; in those cases
-            // CreateResultBy keeps its old value.
-            CreateResultBy = (ResultMethod)Enum.Parse(typeof(ResultMethod), value);
+            // Enum.TryParse is case-sensitive in this overload. "Copy" gives ResultMethod.Copy (1),
+            // and "1" also gives Copy because numeric strings are accepted. It also accepts numbers
+            // without a member, such as "7", so IsDefined has to reject those.
+            ResultMethod method;
+            if (Enum.TryParse(value, out method) && Enum.IsDefined(typeof(ResultMethod), method))
+            {
+                CreateResultBy = method;
+            }
+            else
+            {
+                // CreateResultBy keeps its old value. For "copy" the message reads:
+                // 'copy' is not a known result method. Expected one of: Move, Copy.
+                this.SetPropertyErrors("CreateResultBy", string.Format(
+                    "'{0}' is not a known result method. Expected one of: {1}.",
+                    value,
+                    string.Join(", ", Enum.GetNames(typeof(ResultMethod)))));
+            }
         }
 
         /// <summary>
@@ -1059,8 +1125,15 @@
         public ResultMethod CreateResultBy
         {
             get { return m_CreateResultBy; }
-            // Raises PropertyChanged on every assignment, even when the value has not changed.
-            set { m_CreateResultBy = value; RaisePropertyChanged("CreateResultBy"); }
+            // Raises PropertyChanged on every assignment, even when the value has not changed. An
+            // error left by an earlier refused choice is cleared first, so listeners never see it
+            // next to the new value.
+            set
+            {
+                m_CreateResultBy = value;
+                ClearPropertyErrors("CreateResultBy");
+                RaisePropertyChanged("CreateResultBy");
+            }
         }
     }
 
